The small members of this binding base class say simple things the long way round. The rule that a positive count means "on" is written out again inside `SetNotifying` although `HasItems` already states it, the untyped `Equals` tests and converts its argument in separate steps, and the disposed check is declared twice for `IBinding`. One-line accessors take four lines each, while the interface forwards take one.

Please tidy this so each rule is stated once and briefly. Behaviour must not change for callers or subclasses, and the header comment should still describe the class correctly.

The header comment promises that each behaviour is written once, and the class mostly keeps that promise, but not entirely. The places that break it are all small: a count rule repeated in `SetNotifying`, an interface member that forwards to a method of its own name, and an `Equals(object)` that does in three statements what one expression can do. Around them sit accessors that only return a field or `this`, each spread over four lines.

The count rule matters most to me. `HasItems()` returns `Count() > 0`, which is the class's definition of being on. `SetNotifying` does not use it. It tests `Count() <= 0` in one branch and `Count() > 0` in the other, so the same threshold appears three times, once of them inverted. If somebody ever changes what counts as having items, they have to find and adjust all three, and the inverted one is the easiest to get wrong.

Read together, the two branches say one thing: when the requested state differs from the present state, set the count to 1 or 0. So I write it as `value != HasItems()` guarding `SetCount(value ? 1 : 0)`. Both operands are plain booleans, so the inequality covers exactly the two mismatching combinations that the present branches cover, and the two matching combinations fall through without touching the count.

Concrete values confirm it. With a count of 0 and `value` true, the present code enters the first branch and calls `SetCount(1)`; the new condition is `true != false`, which also leads to `SetCount(1)`. With a count of 3 and `value` true, the first test fails on the count and the second fails on `!value`, so nothing is set; the new condition is `true != true`, and again nothing is set. With a count of 3 and `value` false, both versions call `SetCount(0)`. With a count of -2 and `value` false, both leave it at -2.

Because `Count` and `SetCount` are supplied by subclasses and probably reach native state, I also care about how often they are called. Today the short-circuiting `&&` means `Count()` is evaluated once per call, whichever way `value` goes, and the early `return` stops a second look after `SetCount(1)`. The new form reads the count exactly once through `HasItems()` and writes at most once, in the same order. An unconditional `SetCount(value ? 1 : 0)` would be shorter still, but it would squash a count of 3 down to 1 and write when nothing needs writing, so I reject it.

Next is `IBinding.IsDisposed`. The other explicit members nearby exist because the interface name differs from the class name, as with `GetInnerReady` and `IsActive`, or `GetInnerCount` and `Count`. `IsDisposed` has no such difference: the public method has the same name, no parameters and the same `bool` return type. C# maps a public method of matching signature onto the interface member by itself, so the explicit forward contributes nothing. A call through an `IBinding` reference still ends up returning the `disposed` field.

I consider whether dropping that forward could alter dispatch for a subclass. The public `IsDisposed()` is not virtual, and the explicit version calls that very method, so the interface slot leads to the same code in both arrangements. A subclass that hides the method with its own would not have been reached through the explicit forward either, and it is not reached through the implicit mapping unless it implements the interface again, which works alike in both cases. The known subclasses, `INativeSession` and `StartupSequence`, are abstract and override `Reset`, and nothing here interferes with that.

The untyped `Equals` checks `obj is IHandleResolver`, returns false if that fails, and then casts to the same type. The typed overload already answers false for null, so the type test can feed it directly: `obj as IHandleResolver` gives null for anything that is not a resolver. Passing null gives false today through the failed `is`, and false afterwards through `other != null`. Passing a string such as "abc" goes the same way. A real resolver with an equal snapshot reaches the same comparison as before.

One trap there is overload choice, since a call that bound back to `Equals(object)` would recurse forever. The expression has the static type `IHandleResolver`, so the compiler prefers the typed overload, just as the present cast relies on. I keep the `as` in the argument for that reason, and I leave the comparison of snapshots in the typed method so that it remains the only place where equality is decided.

The remaining accessors, `SetDisposed`, `GetInfo`, `GetContext`, `GetSnapshot`, `GetHashCode` and the like, each hold a single expression. I give them the same arrow form that the `IBinding` forwards already use, which puts no new language demand on the project. `ToString` follows the same shape, with its format lookup and argument order untouched. Turning these into properties would read even better, but it would break anyone who calls them as methods, so signatures and accessibility stay exactly as they are.

The header comment needs care as well. It says the `IBinding` members are implemented explicitly and forward to the abstract members, which stops being accurate for `IsDisposed` once the public method serves the interface directly. I reword that sentence to name the exception, and I speak of the class's own members instead of only abstract ones. The sentence about identity coming from the key field keeps its meaning, because equality and hashing still rest on it.

A test for this should use a small concrete subclass that stores a count and records calls to `SetCount`. It should pin the combinations of true and false against a negative, zero and larger positive count, checking both the final count and that no write happens when the state already matches. It should also read `IsDisposed` through an `IBinding` reference before and after `SetDisposed(true)`, and call `Equals(object)` with null, an unrelated type, and a resolver with an equal and an unequal key. Every one of these should hold before the work as well as after, since nothing observable is meant to move.

@@ -1,9 +1,9 @@
 /*
  * Defines an abstract base for a keyed native binding that subclasses fill in by implementing
  * Reset3, Attach, IsActive, Count, SetCount, Resolve and Dispose2. The IBinding members are
- * implemented explicitly and just forward to those abstract members, so each behaviour is written
- * once. Identity comes only from the key field, so two instances with equal keys compare and hash
- * as equal.
+ * implemented explicitly and just forward to the class's own members, except IsDisposed, which the
+ * public method satisfies directly, so each behaviour is written once. Identity comes only from the
+ * key field, so two instances with equal keys compare and hash as equal.
  */
 using System;
 
@@ -50,28 +50,17 @@
 
     bool IBinding.GetInnerReady() => IsActive();
 
-    bool IBinding.IsDisposed() => IsDisposed();
-
     int IBinding.GetInnerCount() => Count();
 
     void IBinding.SetInnerCount(int value) => SetCount(value);
 
     void IBinding.ForwardUpdate(INativeHandleHolder holder) => OnChanged(holder);
 
-    public bool IsDisposed()
-    {
-        return disposed;
-    }
+    public bool IsDisposed() => disposed;
 
-    protected void SetDisposed(bool value)
-    {
-        disposed = value;
-    }
+    protected void SetDisposed(bool value) => disposed = value;
 
-    public bool HasItems()
-    {
-        return Count() > 0;
-    }
+    public bool HasItems() => Count() > 0;
 
     /// <summary>
     /// Treats Count as an on/off switch. True raises a zero or negative count to exactly 1, and
@@ -80,15 +69,9 @@
     /// </summary>
     public void SetNotifying(bool value)
     {
-        if (value && Count() <= 0)
+        if (value != HasItems())
         {
-            SetCount(1);
-            return;
-        }
-
-        if (!value && Count() > 0)
-        {
-            SetCount(0);
+            SetCount(value ? 1 : 0);
         }
     }
 
@@ -96,20 +79,11 @@
     {
     }
 
-    public AssemblyInfo GetInfo()
-    {
-        return info;
-    }
+    public AssemblyInfo GetInfo() => info;
 
-    public IBinding GetContext()
-    {
-        return this;
-    }
+    public IBinding GetContext() => this;
 
-    public NativeHandle4 GetSnapshot()
-    {
-        return key;
-    }
+    public NativeHandle4 GetSnapshot() => key;
 
     public void Dispose()
     {
@@ -117,30 +91,16 @@
         GC.SuppressFinalize(this);
     }
 
-    public bool Equals(IHandleResolver other)
-    {
-        return other != null && GetSnapshot().Equals(other.GetSnapshot());
-    }
+    public bool Equals(IHandleResolver other) => other != null && GetSnapshot().Equals(other.GetSnapshot());
 
-    public override string ToString()
-    {
-        return string.Format(StringResolver.ResolveString(-1973204810), GetType().Name, IsActive(), IsDisposed(), HasItems(), Count(), GetInfo(), GetSnapshot());
-    }
+    public override string ToString() =>
+        string.Format(StringResolver.ResolveString(-1973204810), GetType().Name, IsActive(), IsDisposed(), HasItems(), Count(), GetInfo(), GetSnapshot());
 
-    public override int GetHashCode()
-    {
-        return key.GetHashCode();
-    }
+    public override int GetHashCode() => key.GetHashCode();
 
     /// <summary>
     /// Accepts any IHandleResolver, so two different implementations that share an equal snapshot
     /// count as equal.
     /// </summary>
-    public override bool Equals(object obj)
-    {
-        if (!(obj is IHandleResolver))
-            return false;
-
-        return Equals((IHandleResolver)obj);
-    }
+    public override bool Equals(object obj) => Equals(obj as IHandleResolver);
 }
